The remote order test covers one app push holding a single service, read back with today's filter. Nothing checks that a push carrying several services keeps each as its own order, nor that the date range of the read-back excludes anything: a reader that ignored the dates would still pass. Cover both cases. A guest ordering two things at once must not lose one, and a list for another day must not show today's orders. The existing single-service check must stay as strict as it is.

The present test builds one 677 push by hand, with a servicelist of exactly one entry, sends it through ReceiveMethod.ReceiveData, and reads it back with a startTime of today at midnight and an endTime one second before the next midnight. Assert.Single then finds the order. That proves the path for one service, but servicelist is an array and the test never treats it as one. Code that took only the first entry would satisfy every assertion there.

The date filter has the same weakness. The only order in play is created now and the only range asked for is today, so an order that matches is all the query ever meets. If GetRoomOrderServices dropped startTime and endTime altogether, the result would still be that one order. A range that should leave the order out is what gives the filter something to prove, and yesterday is the nearest such range.

Both new cases need the same push text, and copying an escaped JSON string of three lines twice more would make the differences between tests hard to spot. I therefore move it into ServicePush, which takes one tuple per service and writes one servicelist entry for each. I keep building text and calling JObject.Parse rather than composing a JObject from objects, so the message still goes through the same parser as today. The time is taken once per push, so responsetime and every createtime agree, as they do now. The range goes into UndeliveredOn, which takes the day. The AddServiceAction hook moves to the constructor, since every test here needs it; Dispose sets the MsgBusiness hooks back to null, so it is set again for each test instance.

For the existing case, ServicePush(("SV1", "加水", 2, "O1")) yields the same JSON as the inline string: same bill B1, room R1, roomname 101, qty 2 and onlyid O1. UndeliveredOn(DateTime.Today) yields the same two bounds and type 0. Its assertions stay untouched. For the new case, a push with SV1 ×2 as O1 and SV2 ×1 as O2 must come back as two orders, each with its own service, name, quantity and onlyid. If only the first entry were stored, the count would be 1 rather than 2 and the test would fail, where the present test notices nothing.

I sort the two orders by onlyid before comparing, because nothing here promises the order in which the read-back returns them and the test should not invent such a rule. In the yesterday case an empty list alone would also be what a push that was never stored gives. So the test also reads the row straight from the table and checks a servicestatus of 0 and a callbyappflag of 1. That way the emptiness can only come from the filter. A run that crosses midnight between the push and the query could upset these tests, but the existing one already carries that risk and I leave it alone.

Two things still have to be checked by running them: that the receiving code passes on every servicelist entry, and that an empty read-back is an empty list rather than null. Both are probably so, given that the push carries a list and the read-back maps rows to t_room_order_serviceDto. If either proves false, the failing test points at behaviour worth looking at, not at something to loosen here.

@@ -22,6 +22,7 @@
             // the map of VelmeVel's MapperProfile.InitMapperConfig that the read-back converts with
             cfg.CreateMap<t_room_order_service, t_room_order_serviceDto>();
         });
+        MsgBusiness.AddServiceAction = d => new ServiceBusiness().InsertRoomOrderService(d);   // what AddServiceMethods stores
     }
 
     // The app orders 2 × "加水" for room R1 (push 677). ReceiveMethod parses the push and hands it to the room page's
@@ -32,21 +33,52 @@
     [Fact]
     public void ServiceOrderedFromTheApp_IsStoredAsAnUndeliveredAppOrder()
     {
-        string now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-        MsgBusiness.AddServiceAction = d => new ServiceBusiness().InsertRoomOrderService(d);   // what AddServiceMethods stores
-        var push = JObject.Parse("{\"retcode\":\"677\",\"responsetime\":\"" + now + "\",\"data\":{\"billid\":\"B1\",\"roomid\":\"R1\","
-            + "\"servicelist\":[{\"serviceid\":\"SV1\",\"content\":\"加水\",\"qty\":2,\"roomname\":\"101\",\"status\":1,"
-            + "\"onlyid\":\"O1\",\"createid\":\"A9\",\"createname\":\"小程序\",\"createtime\":\"" + now + "\"}]}}");
+        var push = ServicePush(("SV1", "加水", 2, "O1"));
 
         ReceiveMethod.ReceiveData(1, push);
 
-        var orders = new ServiceBusiness().GetRoomOrderServices(new queryConditionDto
-            { startTime = DateTime.Today, endTime = DateTime.Today.AddDays(1).AddSeconds(-1), type = 0 });
+        var orders = new ServiceBusiness().GetRoomOrderServices(UndeliveredOn(DateTime.Today));
         var order = Assert.Single(orders);
         Assert.Equal(("R1", "101", "SV1", "加水", 2m, "O1"), (order.roomid, order.roomname, order.serviceid, order.servicename, order.qty, order.onlyid));
         var row = Db.From<t_room_order_service>().Select().Single();
         Assert.Equal((1, 1, 0, 1), (row.sid, row.spid, row.servicestatus, row.callbyappflag));
     }
+
+    // One push can carry several services: each becomes an order of its own, with its own quantity and onlyid.
+    [Fact]
+    public void ServicesOrderedInOnePush_AreEachStoredAsAnOrder()
+    {
+        ReceiveMethod.ReceiveData(1, ServicePush(("SV1", "加水", 2, "O1"), ("SV2", "毛巾", 1, "O2")));
+
+        var orders = new ServiceBusiness().GetRoomOrderServices(UndeliveredOn(DateTime.Today)).OrderBy(o => o.onlyid).ToList();
+        Assert.Equal(2, orders.Count);
+        Assert.Equal(("R1", "SV1", "加水", 2m, "O1"), (orders[0].roomid, orders[0].serviceid, orders[0].servicename, orders[0].qty, orders[0].onlyid));
+        Assert.Equal(("R1", "SV2", "毛巾", 1m, "O2"), (orders[1].roomid, orders[1].serviceid, orders[1].servicename, orders[1].qty, orders[1].onlyid));
+    }
+
+    // The order is in the table, but a filter on yesterday leaves it out.
+    [Fact]
+    public void ServiceOrderedToday_IsNotListedForYesterday()
+    {
+        ReceiveMethod.ReceiveData(1, ServicePush(("SV1", "加水", 2, "O1")));
+
+        Assert.Empty(new ServiceBusiness().GetRoomOrderServices(UndeliveredOn(DateTime.Today.AddDays(-1))));
+        var row = Db.From<t_room_order_service>().Select().Single();
+        Assert.Equal((0, 1), (row.servicestatus, row.callbyappflag));
+    }
+
+    // push 677 for room R1, ordered now, with one servicelist entry per service
+    private static JObject ServicePush(params (string id, string name, int qty, string onlyid)[] services)
+    {
+        string now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        var list = services.Select(s => "{\"serviceid\":\"" + s.id + "\",\"content\":\"" + s.name + "\",\"qty\":" + s.qty + ",\"roomname\":\"101\",\"status\":1,"
+            + "\"onlyid\":\"" + s.onlyid + "\",\"createid\":\"A9\",\"createname\":\"小程序\",\"createtime\":\"" + now + "\"}");
+        return JObject.Parse("{\"retcode\":\"677\",\"responsetime\":\"" + now + "\",\"data\":{\"billid\":\"B1\",\"roomid\":\"R1\","
+            + "\"servicelist\":[" + string.Join(",", list) + "]}}");
+    }
+
+    private static queryConditionDto UndeliveredOn(DateTime day) => new queryConditionDto
+        { startTime = day, endTime = day.AddDays(1).AddSeconds(-1), type = 0 };
 
     public new void Dispose()
     {
